Each of the four bin queries spells out its own command, reader and read loop, so any change to how rows are read has to be made four times. The three that return whole bins also select every column of Bin, so a column added to that table travels with every result even though the bin model has no use for it. Running a query and walking its rows should be written once, and whole-bin queries should fetch only the columns the model is filled from. Callers must get the same bins, keys and null result as today.

I start with what the four query methods have in common. Each takes a context from the factory, asks it for the admin connection, builds a SqlCommand, opens a reader and loops over Read. GetAll, the keyed GetAll and GetAllKeys then add something to a local list and return that list after the context is gone. GetActiveBin has the same nesting but returns from inside the loop on the first row. What really differs is the SQL text, what a row becomes, and whether the caller wants all rows or one.

The second weakness sits in the SQL itself. GetAll selects a bare star, while the keyed GetAll and GetActiveBin select Bin.*. All three pass the reader to ToDataModel, which picks values out by name. Whatever else the table carries is read by the server, sent over the wire and dropped. Nothing in the class says which columns are needed, so someone extending the table has no hint that these queries grow along with it.

Both problems have the same cause: nothing describes reading a bin as such, only four separate copies of it. I want one place that runs SQL and walks the rows, and one column list that the three whole-bin queries share. Each public method then shrinks to its own query and the shape of its result.

For the shared reader I choose a private generic iterator, ReadRows, which takes the connection, the SQL and a mapping function. The obvious alternative is a helper that returns a filled list. That suits three of the methods but not GetActiveBin, which today maps one row and stops. With a list it would map every joined row and throw all but one away, or it would need a second helper with the same nesting. An iterator serves both: ToList drains it, and FirstOrDefault takes one row.

The price of an iterator is that nothing runs until somebody enumerates it. If a method returned the sequence itself, the context would be disposed before the command was even created. So each caller has to finish the enumeration inside its using block, and each one does, because ToList or FirstOrDefault is part of the return expression. I keep the helper private and put this rule in its summary, since it is the one way to misuse it.

Disposal deserves a careful look for GetActiveBin. Today the early return unwinds the reader, the command and the context. FirstOrDefault disposes the enumerator after taking its element, and disposing a suspended iterator runs the using blocks around the yield, so the reader and command are closed at that point. The context follows when the method leaves its own using block. The order is still reader, command, context.

Take a BinConfiguration with two rows that point at existing bins A and B, where the server happens to send A first. The present loop enters once, maps A and returns it; B is never mapped. Under the new code the iterator maps A, yields it, and FirstOrDefault stops there, so the answer is A again. Without an ORDER BY the choice between them is still up to the server, and I keep the comment that says so. When no row matches, the present code falls through to return null, and FirstOrDefault gives null too, because BinDataModel is a class.

Now take a Bin table with three rows and one column the model does not know. The present GetAll receives that extra value three times and ignores it, then returns three models. With the named columns the same three rows arrive without the extra value, and the list still holds three models in the order the reader delivered them. An empty table gives an empty list both ways, since ToList on a sequence without elements returns an empty list and not null.

The column list is a constant, BinColumns, spliced into the three statements. I qualify every name with Bin because two of the statements are joins, and the keyed one joins a #keys table that has a BinGuid of its own; an unqualified BinGuid would be ambiguous there. I also bracket the names. Full is a reserved word in T-SQL, and bracketing the whole list is simpler than explaining one exception. Neither the qualifier nor the brackets alter the name a column has in the result, so lookups by name keep working.

Naming columns brings a duty that the star did not have: a property added to the model also needs its column in the constant, or the lookup fails at run time. I accept that, because the failure is loud and appears on the first row read, and a comment on the constant points to ToDataModel. The twelve names have to be checked one by one against what ToDataModel reads. Their casing also has to match the real table if the database uses a case-sensitive collation, because a name in SQL is stricter there than a reader lookup probably is.

GetAllKeys already selects only BinGuid, so its SQL stays as it stands. It gains from the shared reader alone: the mapping function is a short lambda that reads the GUID. This is also the reason ReadRows is generic and not tied to BinDataModel; otherwise the key query would keep its own copy of the loop and the duplication would be only partly gone.

In the keyed GetAll I replace only the final select and leave the loading of #keys alone. The join runs on the same connection variable as before, which matters because a temporary table belongs to its session. The join condition is untouched too, so a bin comes back as many times as it matches a row in #keys, exactly as now. Whether repeated keys ought to be collapsed is a separate question, and I do not want to settle it quietly inside a restructuring.

Apart from the methods, the class needs System.Linq for ToList and FirstOrDefault, and the description at the top of the file should mention the shared reader and the column list. The public signatures keep their names, parameters and return types, so code that uses the class or its interfaces compiles unchanged. The NOLOCK hints and the join to BinConfiguration are carried over as they are.

Tests need a database with Bin and BinConfiguration in it. They should pin that GetAll returns every bin with each property filled, which would expose a name missing from the column list, and that the keyed overload returns only the requested bins. GetAllKeys should match the GUIDs that GetAll returns. GetActiveBin should give the configured bin, and null when nothing matches. One more case is worth having: adding a spare column to Bin and seeing the same results, since that is the situation the named columns are meant for.

@@ -2,7 +2,8 @@
  * Reads Bin rows from the admin database in four ways: all rows, only their BinGuid keys, a chosen
  * set by GUID, or the one bin marked active in BinConfiguration. Every query method takes a fresh
  * data context from the injected factory, runs its SQL on the admin connection and disposes
- * everything before returning. Rows are mapped through ToDataModel. The keyed GetAll first loads
+ * everything before returning. ReadRows runs the SQL and passes each row to a mapping function.
+ * Whole bins are selected through BinColumns and mapped by ToDataModel. The keyed GetAll first loads
  * the requested GUIDs into a #keys temporary table with SqlBulkCopy and then joins Bin against it,
  * all on one connection.
  */
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Linq;
 	using Galdalin.CommonLibrary.Aspects;
 	using Galdalin.CommonLibrary.Data;
 	using Galdalin.CommonLibrary.Data.SqlClient;
@@ -19,6 +21,23 @@
 
 	public class BinDataQueries : IBinDataQueries, IDataQueries<System.Guid, BinDataModel>
 	{
+	  // The columns ToDataModel reads; a column added there must be added here as well. They are
+	  // qualified because some queries join Bin to other tables, and bracketed because Full is a
+	  // reserved word in T-SQL.
+	  private const string BinColumns = @"
+    Bin.[BinDBName],
+    Bin.[BinGuid],
+    Bin.[BinName],
+    Bin.[CreateDateTime],
+    Bin.[DBFlag],
+    Bin.[Full],
+    Bin.[LastChangedDate],
+    Bin.[MaxBinders],
+    Bin.[MDBSize],
+    Bin.[Offline],
+    Bin.[Path],
+    Bin.[ServerGuid]";
+
 	  private readonly Func<ISqlDataContext> _dataContextFactory;
 
 	  public BinDataQueries(Func<ISqlDataContext> dataContextFactory)
@@ -28,33 +47,16 @@
 
 	  public List<BinDataModel> GetAll()
       {
-        var list = new List<BinDataModel>();
-
         using (var _dataContext = _dataContextFactory())
         {
           var connection = _dataContext.GetAdminConnection();
 
-          using (var command = new SqlCommand(
-          @"
-SELECT 
-    * 
+          return ReadRows(connection, @"
+SELECT " + BinColumns + @"
 FROM 
     Bin  WITH (NOLOCK)
-", connection))
-          {
-
-            using (var reader = command.ExecuteReader())
-            {
-              while (reader.Read())
-              {
-			  var dataModel = ToDataModel(reader);
-                list.Add(dataModel);
-              }
-            }
-          }
+", ToDataModel).ToList();
         }
-
-        return list;
       }
 
 	  /// <summary>
@@ -63,8 +65,6 @@
 	  /// </summary>
 	  public List<BinDataModel> GetAll(List<System.Guid> keys)
       {
-        var list = new List<BinDataModel>();
-
         using (var _dataContext = _dataContextFactory())
         {
           var connection = _dataContext.GetAdminConnection();
@@ -98,61 +98,29 @@
 
 		  }
 
-          using (var command = new SqlCommand(
-          @"
-SELECT 
-    Bin.* 
+          return ReadRows(connection, @"
+SELECT " + BinColumns + @"
 FROM 
     Bin WITH (NOLOCK)
 INNER JOIN #keys ON
     Bin.BinGuid = #keys.BinGuid
-", connection))
-          {
-
-            using (var reader = command.ExecuteReader())
-            {
-              while (reader.Read())
-              {
-			  var dataModel = ToDataModel(reader);
-                list.Add(dataModel);
-              }
-            }
-          }
+", ToDataModel).ToList();
         }
-
-        return list;
       }
 
 	  public List<System.Guid> GetAllKeys()
         {
-          var list = new List<System.Guid>();
-
           using (var _dataContext = _dataContextFactory())
           {
             var connection = _dataContext.GetAdminConnection();
 
-            using (var command = new SqlCommand(@"
+            return ReadRows(connection, @"
 SELECT 
     BinGuid 
 FROM 
     Bin WITH (NOLOCK)
-", connection))
-            {
-
-              using (var reader = command.ExecuteReader())
-              {
-                while (reader.Read())
-                {
-                  var key = reader.GetGuid("BinGuid");
-
-				  list.Add(key);
-  
-                }
-              }
-            }
+", reader => reader.GetGuid("BinGuid")).ToList();
           }
-
-          return list;
         }
 
 
@@ -162,33 +130,38 @@
         {
           var connection = _dataContext.GetAdminConnection();
 
-          using (var command = new SqlCommand(
-@"
-SELECT 
-    Bin.* 
+          // Only the first joined row is mapped and returned. The query has no ORDER BY, so when
+          // several BinConfiguration rows point at existing bins, it does not fix which one comes
+          // first. The result is null when no BinConfiguration.ActiveBin matches a Bin row,
+          // including when either table is empty.
+          return ReadRows(connection, @"
+SELECT " + BinColumns + @"
 FROM 
     Bin  WITH (NOLOCK)
 INNER JOIN BinConfiguration WITH (NOLOCK)
 ON BinConfiguration.ActiveBin = Bin.BinGuid
-", connection))
-          {
+", ToDataModel).FirstOrDefault();
+        }
+      }
 
-            using (var reader = command.ExecuteReader())
-            {
-              // Only the first joined row is returned. The query has no ORDER BY, so when several
-              // BinConfiguration rows point at existing bins, it does not fix which one comes
-              // first. Returning here still disposes the reader, command and context.
-              while (reader.Read())
-              {
-                return ToDataModel(reader);
-              }
-            }
-          }
-        }
-	    // Reached when no BinConfiguration.ActiveBin matches a Bin row, including when either
-	    // table is empty.
-	    return null;
-      }
+	  /// <summary>
+	  /// Runs the query and maps its rows one at a time. Nothing runs until the result is
+	  /// enumerated, so callers must finish enumerating before they dispose the data context.
+	  /// Stopping early still disposes the reader and the command.
+	  /// </summary>
+	  private static IEnumerable<T> ReadRows<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> map)
+	  {
+	    using (var command = new SqlCommand(sql, connection))
+	    {
+	      using (var reader = command.ExecuteReader())
+	      {
+	        while (reader.Read())
+	        {
+	          yield return map(reader);
+	        }
+	      }
+	    }
+	  }
 
 	  private BinDataModel ToDataModel(SqlDataReader reader)
 	  {
